When editing ends in GridEditViewEx2, the view picks one of several outcomes without leaving any sign of which it picked. An active cell that is neither a value cell nor a text cell gets no focus back, an unexpected end result is ignored, and a key that arrives in edit mode with no suitable cell disappears. All of this is silent, so a lost focus or keystroke is hard to explain. We want diagnostics, off by default and switched on under the name EditLib.GridEditViewEx2, that show these decisions and flag the silent cases. Editing behaviour must stay as it is.

OnEndEditCell closes the edit and then chooses what happens next from the result and from activeCellLogic. On Enter with an active cell it calls SetForcusToNumericUpDown for a ValueCellInfo or SetForcusToTextBox for a TextCellInfo. With no active cell it either moves the grid cursor down a row or calls RunOtherPanelFunction. None of these paths says which one was taken, so from the outside they can only be told apart by watching the screen.

The paths that do nothing are the more awkward ones. The test for TextCellInfo closes the focus chain with no final else, so an active cell of any other type leaves the focus wherever it happens to be. The switch on the result ends at PageUpDown with no default, so any other value also passes without effect. SendKeyMessage has the same trait, and its own comment admits it: with edit mode on and no active cell, the key is dropped.

The cause is the same in all three places: the code treats a type or value it does not know as nothing to do. That may well be the right behaviour, and I do not want to change it here. Choosing a fallback focus target or a new destination for the key would be a functional decision. What is missing is evidence, so I only record what the view decides.

For the output I use a TraceSource from System.Diagnostics, named EditLib.GridEditViewEx2. A source created from a name alone starts with its switch off, so an installation that does nothing gets no new output. Someone investigating can raise the level for this one source in the application configuration. Plain Trace.WriteLine calls would write in every build that has tracing compiled in, and a message box would itself take the focus away, which is the very thing under investigation.

I use three levels. A verbose record marks the start of each end of edit, before EndEdit runs. An information record names the action chosen on Enter. A warning marks the three cases where nothing suitable is found. Running at warning level therefore shows only the suspicious events, while verbose gives the full sequence. Leave and the cursor results need no record of their own, because the opening record already carries the result and each of them leads to one fixed outcome.

The position of each record matters. EndEdit probably changes the view's state and may clear the active cell, so a record taken before it and another taken in the chosen branch together show whether that happened. In the branches I write the record before the action, not after it. If the focus call or RunOtherPanelFunction throws or opens something else, the decision is then already in the log, and the row shown is the one the decision was based on.

As an example, take a grid of 10 rows with the cursor on row 8, viewLines at 6, no active cell and an Enter result. Today the row becomes 9, SetTopRowNo runs because 9 is greater than 6, and nothing is written. With the source at information level the same steps happen, preceded by a record reading "OnEndEditCell: action=next row, result=Enter, cell=none, row=8, rows=10, viewLines=6". The row count and viewLines are there so that a reader can work out whether scrolling follows, without a second record for it.

For the key path, take Keys.Down arriving with isEditMode true and activeCellLogic null. Today the condition lets it into the block, no type test matches, and the method returns without a trace. Afterwards it still returns without sending anything, but a warning reads "SendKeyMessage: dropped, key=Down, cell=none, isEditMode=True". When the view is not editing and has no active cell, the outer condition is false and I record nothing, since that looks like the ordinary idle state and would only add noise.

The key check has to come before the key is forwarded. A cell that receives a key may end its own edit in response, and activeCellLogic could then be null by the time the call returns. A check made afterwards would report a delivered key as dropped. For delivered keys I record only the type of the receiving cell and leave out the key, because a running list of everything typed into cells is more than this question needs.

Cost when disabled is worth a thought, because the end-of-edit record reads Row and Rows from the grid control. The helper asks the source's switch first and returns before touching the grid if the level is not enabled. The key helper reads only fields and a type name, so it goes straight to TraceEvent, which does its own filtering. The TraceEvent calls are compiled in only when the TRACE symbol is defined; the project probably defines it, but that still has to be checked.

The new default branch deserves some care. It only writes a warning and breaks, so a value that was ignored before is still ignored. If CellInfoResult has a member that legitimately means nothing happened, that member would show up as a warning; the enum should be checked for this, and such a member could be given its own quiet case. The comment in SendKeyMessage about dropped keys also has to mention the warning. GridEditViewManagerEx2Impl creates this view through the four-argument constructor, and that construction is unaffected.

A test can attach a listener to the source's configuration and pin down a few things. With the source off, no record appears and the grid row and focus calls come out as they do now. At warning level, an Enter on a cell of another type gives one "no focus target" record, and a key in edit mode without a cell gives one "dropped" record. A key sent to a text cell must give no warning, even when that key ends the edit.

@@ -3,6 +3,7 @@
  * a text cell's text box as well as a value cell's numeric box, and it forwards key messages to
  * the active value cell or text cell. Its error codes are built with its own offset.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using MEXE02CommonLib;
@@ -32,6 +33,9 @@
 		/// <param name="cellInfoResult"></param>
 		public override void OnEndEditCell(CellInfoResult cellInfoResult)
 		{
+			// Recorded before EndEdit, so that the cell that was being edited is still known.
+			TraceEndEdit(TraceEventType.Verbose, "begin", cellInfoResult);
+
 			this.EndEdit();
 
 			switch (cellInfoResult)
@@ -45,12 +49,19 @@
 						if (activeCellLogic is ValueCellInfo)
 						{
 							ValueCellInfo vci = (ValueCellInfo)activeCellLogic;
+							TraceEndEdit(TraceEventType.Information, "focus numeric box", cellInfoResult);
 							vci.SetForcusToNumericUpDown();
 						}
 						else if (activeCellLogic is TextCellInfo)
 						{
 							TextCellInfo vci = (TextCellInfo)activeCellLogic;
+							TraceEndEdit(TraceEventType.Information, "focus text box", cellInfoResult);
 							vci.SetForcusToTextBox();
+						}
+						else
+						{
+							// Any other cell type has no control here that could take the focus back.
+							TraceEndEdit(TraceEventType.Warning, "no focus target", cellInfoResult);
 						}
 					}
 					else
@@ -62,6 +73,7 @@
                         {
 							// With 10 grid rows, Enter on row 8 moves the cursor to row 9, and
 							// SetTopRowNo runs when row 9 is past viewLines.
+							TraceEndEdit(TraceEventType.Information, "next row", cellInfoResult);
 							axMSFlexGrid1.Row = axMSFlexGrid1.Row + 1;
 							if (this.axMSFlexGrid1.Row > this.viewLines)
 							{
@@ -70,6 +82,7 @@
                         }			
 						else
 						{
+							TraceEndEdit(TraceEventType.Information, "run other panel function", cellInfoResult);
 							// 機能実行中に対応
 							((GridEditViewManagerExImpl)viewMan).RunOtherPanelFunction();
 						}
@@ -96,9 +109,76 @@
                     // テキストボックスの場合
                 case CellInfoResult.PageUpDown:
 					break;
+
+				default:
+					// Nothing is done for any other result, but it is made visible.
+					TraceEndEdit(TraceEventType.Warning, "unhandled result", cellInfoResult);
+					break;
 			}
 		}
 		#endregion virtual
+
+		#region  trace
+
+		/// <summary>
+		/// 診断用トレースソース
+		/// Off by default. Set the switch of this source in the application configuration to enable it.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("EditLib.GridEditViewEx2");
+
+		//	トレースのイベントID
+		private const int TraceIdEndEdit = 1;
+		private const int TraceIdKeyMessage = 2;
+
+		/// <summary>
+		/// Type name of the active cell, or "none"
+		/// </summary>
+		/// <returns></returns>
+		private string DescribeActiveCell()
+		{
+			return (activeCellLogic == null) ? "none" : activeCellLogic.GetType().Name;
+		}
+
+		/// <summary>
+		/// セル編集終了時の動作を記録する
+		/// </summary>
+		/// <param name="eventType"></param>
+		/// <param name="action"></param>
+		/// <param name="cellInfoResult"></param>
+		private void TraceEndEdit(TraceEventType eventType, string action, CellInfoResult cellInfoResult)
+		{
+			// The grid is not read unless the record is really wanted.
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			traceSource.TraceEvent(eventType, TraceIdEndEdit,
+				"OnEndEditCell: action={0}, result={1}, cell={2}, row={3}, rows={4}, viewLines={5}",
+				action, cellInfoResult, DescribeActiveCell(),
+				axMSFlexGrid1.Row, axMSFlexGrid1.Rows, this.viewLines);
+		}
+
+		/// <summary>
+		/// キーメッセージの送信先を記録する
+		/// </summary>
+		/// <param name="key"></param>
+		private void TraceKeyMessage(System.Windows.Forms.Keys key)
+		{
+			if (activeCellLogic is ValueCellInfo || activeCellLogic is TextCellInfo)
+			{
+				// The key itself is left out, so that the trace does not list what is typed into cells.
+				traceSource.TraceEvent(TraceEventType.Verbose, TraceIdKeyMessage,
+					"SendKeyMessage: forwarded, cell={0}", DescribeActiveCell());
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, TraceIdKeyMessage,
+					"SendKeyMessage: dropped, key={0}, cell={1}, isEditMode={2}",
+					key, DescribeActiveCell(), isEditMode);
+			}
+		}
+		#endregion trace
 
 		/// <summary>
 		/// キーメッセージ送信
@@ -107,9 +187,12 @@
 		protected override void SendKeyMessage(System.Windows.Forms.Keys key)
 		{
 			// Keys are forwarded when a cell is active or edit mode is on. If edit mode is on with
-			// no active cell, neither type test matches and the key is dropped.
+			// no active cell, neither type test matches and the key is dropped with a trace warning.
 			if (!(activeCellLogic == null && isEditMode == false))
 			{
+				// Recorded before sending, because the key may end the edit and change the active cell.
+				TraceKeyMessage(key);
+
 				if (activeCellLogic is ValueCellInfo)
 				{
 					ValueCellInfo vci = (ValueCellInfo)activeCellLogic;
